The player can't set or read arrays or Lists, although the inspector can fill them in. Setting a Vector3[] field fails with "a Vector3[] can't be set". Showing one prints only the type name, such as UnityEngine.Vector3[], rather than the values. Scenes that keep waypoints, prefab lists or other collections can't be built or checked from a script.

Wanted:
- set fills a whole array or List, taking one element after another.
- set can change one element, named by its number.
- show prints every element.
- A show path can step into one element by its number.

Today `Parse` picks a branch by the member's exact type: bool, int, float, string, enums, the four vector-like structs, GameObject, components and assets. Any other type reaches the last line, which throws "a " + type.Name + " can't be set". For an array field the message reads "a Vector3[] can't be set". A `List<int>` field gives "a List`1 can't be set", because that is the name reflection reports. So `set` has no way to fill a collection field at all, even though most Unity scenes keep a few of them: waypoints, spawn points, lists of objects to toggle.

Reading a collection back has a matching gap. `Format` has no case for collections, so it falls through to `Convert.ToString`, and for an array that is the type's full name. Take a Vector3[] holding (0,0,0) and (0,0,5). `show car.Type.points` prints "car.Type.points = UnityEngine.Vector3[]". The values stay hidden, and a script can't check that a component has filled or changed the list. `Show`'s walk down the path only knows member names, so a single element can't be reached either.

I want three pieces that share one idea of what a collection is. Parsing builds an array or List from the value words. Formatting prints the elements. A number in a path picks out one element, both in `show` and as a fourth part in `set`. I limit "collection" to arrays and `List<T>`. A small helper returns the element type for those two and null for anything else, so `Parse` and `Set` ask the same question. For reading and indexing I test against the non-generic `IList`. Both arrays and `List<T>` implement it, and it gives Count, a get indexer and a set indexer without more reflection.

Splitting the words into elements is the real design choice. Words are already separated by whitespace, and each scalar takes one word. A Vector3 takes three words and a Rect or Color takes four, just as `Parse` reads them now. So each element takes as many words as it needs, element after element: six words make two Vector3s. The count of words must divide evenly by that width. If it doesn't, I throw an ArgumentException naming the element type and its width. That is clearer than letting a later element run short and print "a value is missing". A comma separator would also work, but every other value in this file is plain words. Commas would also clash with the way `Text` already prints vectors as space-separated numbers.

Elements are parsed by calling `Parse` again with each slice, so every type `Parse` already knows can be an element with no new code. An element can be a GameObject by name, a component of that object, a blank asset, or an enum name. One effect is that a string element can only be one word, because each word makes its own element. I keep that and note it in the comment. The other effect is nesting. An array of arrays would loop back into `Parse` with no sensible width, so the width helper throws "a list of … can't be set" for any element type that is itself an IList.

Zero value words give an empty collection. `Array.CreateInstance` with length 0 handles that with no special case, and it lets a script clear a list. Before, a missing value always meant an error. For a plain int field that still holds: `values[0]` throws and Main reports "a value is missing". For a List, I build the array first and pass it to the `List<T>(IEnumerable<T>)` constructor through `Activator.CreateInstance`. I wrap it in `new object[] { array }` so it can never be read as a params argument list.

Setting one element changes `Set`'s path rule. Today it accepts the two-part `OBJ.active` form and otherwise exactly three parts. I let four parts through as well and keep the three-part path unchanged. The error message now lists the index form. With four parts I read the member's current value rather than replacing it, then check it is an array or List, parse the value words as one element, and assign through the IList indexer. Arrays and Lists are reference types, so this changes the collection the component holds, and no write-back is needed. A null collection gets its own message, "… is null", rather than the misleading "is not an array or List".

Index parsing uses `NumberStyles.None` with the invariant culture, so a sign or stray characters make the parse fail. `Set` then reports "no element X of N", and both `Set` and `Show` report it for an index past the end. I check bounds myself rather than letting the collection throw. An array's IList indexer throws IndexOutOfRangeException, and Main would turn that into "a value is missing", which is wrong for a bad index. In `Show` a non-numeric name still goes to `Member`. So a name that doesn't parse gets the existing "unknown member" error. Whenever the current value is a list, though, a numeric name is always read as an index. Lists have no numeric members anyway.

In `Format` I print a collection as its formatted elements between brackets, parted by ", ". Calling `Format` on each element keeps the invariant culture and the four-decimal rounding from `Text`, and it makes components print their object's name. The case goes before `default`. No earlier case can match a collection: Component and UnityEngine.Object don't implement IList, and neither do the value types. String is not an IList, so text keeps printing as before.

Here is an example. A component of type T has a field `Vector3[] points`, and the script runs "set car.T.points 0 0 0 0 0 5". Today this prints "error: set car.T.points 0 0 0 0 0 5: a Vector3[] can't be set". With the new code the field holds two Vector3s, and "show car.T.points" prints "car.T.points = [0 0 0, 0 0 5]". Then "set car.T.points.1 0 1 5" changes only the second point. "show car.T.points.1.z" steps into the array and then into Vector3's field z, and prints "car.T.points.1.z = 5". "set car.T.points 0 0" fails with "each Vector3 takes 3 numbers", and "show car.T.points.2" fails with "no element 2 of 2".

A second example is a `List<GameObject> targets`. "set car.T.targets door lamp" looks up each name with `Named` and stores a new List of the two objects. Show prints "[door, lamp]" because each element goes through the UnityEngine.Object case. A word naming no object still gives "unknown object …" through the existing path.

There are a few more small changes. The new code needs the System.Collections and System.Collections.Generic namespaces. The header comment, the comments on `Parse`, `Show` and the `set` case in `Run`, and the loop comment in `Show` all describe paths and values, and they would be incomplete without the index step and collection values, so I update them. All existing commands keep the same output: three-part sets, scalar shows and the error texts for unsettable types other than arrays and Lists.

Tests should pin down the following:
- Round trips for an int array, a Vector3 array and a List of GameObjects, showing the bracketed output.
- An empty set giving "[]".
- A width mismatch message.
- Single-element set and show through an index.
- Out-of-range indexes, and negative ones in set, giving "no element".
- A string array splitting one element per word.
- A nested array type being refused rather than recursing.

@@ -2,12 +2,15 @@
  * Reads commands from standard input and runs them against the stub Engine until input ends or the
  * game quits. Main splits each line into words and passes them to Run, which chooses an Engine
  * call by the first word. Set and Show follow a dotted path: Named finds the object, ComponentType
- * finds the class, and Member finds a field or property by reflection. Parse turns the remaining
- * words into a value of the member's type, and Format turns read values back into text, always in
- * the invariant culture. Any exception from a command is printed, and the loop goes on to the next
- * line.
+ * finds the class, and Member finds a field or property by reflection; a number in the path picks
+ * one element of an array or List. Parse turns the remaining words into a value of the member's
+ * type, an array or List taking them element after element, and Format turns read values back
+ * into text, always in the invariant culture. Any exception from a command is printed, and the
+ * loop goes on to the next line.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -82,7 +85,8 @@
                 break;
             case "set":
                 // For example, "set car.Rigidbody.centerOfMass 0 -1 0" gives a three-part path and
-                // three value words.
+                // three value words, and "set OBJ.Type.list.1 VALUE…" changes one element of an
+                // array or List.
                 Set(words[1].Split('.'), words.Skip(2).ToArray());
                 break;
             case "frame":
@@ -131,7 +135,7 @@
         }
     }
 
-    // OBJ.active VALUE, or OBJ.Type.member VALUE…
+    // OBJ.active VALUE, OBJ.Type.member VALUE…, or OBJ.Type.member.INDEX VALUE…
     static void Set(string[] path, string[] values)
     {
         // The two-part form "OBJ.active" is checked before the three-part rule, for example "set
@@ -141,12 +145,26 @@
             Named(path[0]).SetActive(bool.Parse(values[0]));
             return;
         }
-        if (path.Length != 3)
-            throw new ArgumentException("set takes OBJ.Type.member or OBJ.active");
+        if (path.Length != 3 && path.Length != 4)
+            throw new ArgumentException("set takes OBJ.Type.member, OBJ.Type.member.INDEX or OBJ.active");
         // This takes the object's first component that is an instance of the type, so subclasses
         // match too.
         Component component = ComponentOf(path[0], path[1]);
         MemberInfo member = Member(component, path[2]);
+        if (path.Length == 4)
+        {
+            // The array or List itself stays; only the one element, counting from 0, changes,
+            // and the other elements keep their values.
+            object value = member is FieldInfo owner ? owner.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+            if (value == null)
+                throw new ArgumentException(path[2] + " is null");
+            Type element = ElementType(value.GetType()) ?? throw new ArgumentException(path[2] + " is not an array or List");
+            IList list = (IList)value;
+            if (!int.TryParse(path[3], NumberStyles.None, CultureInfo.InvariantCulture, out int index) || index >= list.Count)
+                throw new ArgumentException("no element " + path[3] + " of " + list.Count);
+            list[index] = Parse(element, values);
+            return;
+        }
         if (member is FieldInfo field)
             field.SetValue(component, Parse(field.FieldType, values));
         else
@@ -154,7 +172,8 @@
     }
 
     // As the inspector takes it: numbers, true/false, text, a vector or colour as its numbers,
-    // another object by name, that object's component of the field's type, or a blank asset.
+    // another object by name, that object's component of the field's type, a blank asset, or an
+    // array or List of any of these, element after element.
     static object Parse(Type type, string[] values)
     {
         if (type == typeof(bool))
@@ -180,6 +199,14 @@
             return new Rect(Number(values[0]), Number(values[1]), Number(values[2]), Number(values[3]));
         if (type == typeof(Color))
             return new Color(Number(values[0]), Number(values[1]), Number(values[2]), Number(values[3]));
+        // An array or List takes its elements one after another, each from as many words as one
+        // element needs, so six words give a Vector3[] of two. No words give an empty one.
+        Type element = ElementType(type);
+        if (element != null)
+        {
+            Array array = Elements(element, values);
+            return type.IsArray ? array : Activator.CreateInstance(type, new object[] { array });
+        }
         if (type == typeof(GameObject))
             return Named(values[0]);
         // This check must come before the UnityEngine.Object one, because components are Objects
@@ -192,7 +219,43 @@
         throw new ArgumentException("a " + type.Name + " can't be set");
     }
 
-    // OBJ: whether it is active or gone; OBJ.Type.member[.member…]: that value.
+    // The element type of an array or List, which set fills; null for any other type.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    static Array Elements(Type type, string[] values)
+    {
+        int width = Width(type);
+        if (values.Length % width != 0)
+            throw new ArgumentException("each " + type.Name + " takes " + width + " numbers");
+        Array array = Array.CreateInstance(type, values.Length / width);
+        // Each element is parsed alone, so a string element is one word.
+        for (int i = 0; i < array.Length; i++)
+            array.SetValue(Parse(type, values.Skip(i * width).Take(width).ToArray()), i);
+        return array;
+    }
+
+    // How many words one element takes, matching what Parse reads for that type.
+    static int Width(Type type)
+    {
+        if (type == typeof(Vector2))
+            return 2;
+        if (type == typeof(Vector3))
+            return 3;
+        if (type == typeof(Rect) || type == typeof(Color))
+            return 4;
+        if (typeof(IList).IsAssignableFrom(type))
+            throw new ArgumentException("a list of " + type.Name + " can't be set");
+        return 1;
+    }
+
+    // OBJ: whether it is active or gone; OBJ.Type.member[.member or INDEX…]: that value.
     static void Show(string[] path)
     {
         if (path.Length == 1)
@@ -205,10 +268,18 @@
         }
         // A two-part path shows the component itself, which Format prints as its object's name.
         object value = ComponentOf(path[0], path[1]);
-        // Each further name steps into a member of the current value. If a value along the way is
-        // null, Member's GetType throws and Main prints the error.
+        // Each further name steps into a member of the current value, or, if it is a number and
+        // the value is an array or List, into that element. If a value along the way is null,
+        // Member's GetType throws and Main prints the error.
         foreach (string name in path.Skip(2))
         {
+            if (value is IList list && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                if (index >= list.Count)
+                    throw new ArgumentException("no element " + name + " of " + list.Count);
+                value = list[index];
+                continue;
+            }
             MemberInfo member = Member(value, name);
             value = member is FieldInfo field ? field.GetValue(value) : ((PropertyInfo)member).GetValue(value);
         }
@@ -239,6 +310,10 @@
                 return Text(r.x, r.y, r.width, r.height);
             case Color c:
                 return Text(c.r, c.g, c.b, c.a);
+            case IList list:
+                // Arrays and Lists print their elements between brackets, parted by commas, so
+                // two Vector3s give "[0 0 0, 0 0 5]" and an empty one gives "[]".
+                return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
             default:
                 // Ints, strings and enums fall through to an invariant conversion.
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
